When a difference between two HL7 messages shows an empty or surprisingly short value, nothing tells us why. The element may hold an empty value, sit at segment or message level, have been asked about a position it does not cover, have received no position at all, or have been reduced to its first child. We want diagnostics that tell these cases apart for every value an element resolves. They should stay silent until an operator enables them under the full name of the class, and must never contain message content, since that can be patient data. Returned values must not change.

An element of a difference answers two questions about its value, one through the `Value` property and one through `GetElementValue`, which also takes the position on the other side. Both walk from the most specific part to the least specific and return a string. Neither says which step produced that string, and several steps end in results that look the same from outside.

The empty string is the worst case. `Value` ends in `String.Empty` when there is no sub component, component or field. `GetElementValue` ends in `String.Empty` when the position is null, when neither a component nor a field is set, and when the flags on the other position rule out the component and field branches. A field that is present but blank can give an empty string as well. Someone looking at a blank entry in a comparison has no way to tell these apart without a debugger.

The second awkward case is a shortened value. For a component with children, `Value` returns only `SubComponents[0].Value`, and for a field with children it returns the first component, or that component's first sub component. `GetElementValue` hands the same component to `HL7MessageWriter.WriteComponent` instead. So the two members can give different texts for one element. `HL7MessageDifference` builds its field-value log line from `Value` on both sides, so a difference in a later child can appear there as two equal texts.

Take a component holding the sub components A and B. Under the present lines `Value` gives A and nothing records that B was left out. Under the new lines it still gives A, and with the source at verbose there is an entry reading "Component level: first sub component only". That is enough to explain a log line in which both sides look identical.

Now take an element that stops at a field, asked about a position whose `IsComponentNullOrFirst` is false. The component branch does not apply because there is no component, the field branch fails on that flag, and the result is an empty string. It remains an empty string afterwards, but an information entry now reads "Field level: no value, the other position is beyond the first component". If the position were null instead, the result would again be empty, this time with a warning that the other position is missing.

I considered making the cases distinguishable in the return value, with null or an exception for the unresolved ones. That would move the problem to the callers. `HL7MessageComparisonEntry` tests `Value` for null or empty, and `HL7MessageDifference` passes the result of `GetElementValue` straight on. An empty result is also legitimate in a comparison where one side has more structure than the other. The results are fine as they are. What is missing is the explanation.

For the mechanism I use `TraceSource` from `System.Diagnostics`. It needs no new dependency, and a source created with only a name starts switched off, so a program that does nothing about it sees no output. I name it after the full type name, which an operator can work out without reading the code. How it is switched on depends on the host: on .NET Framework the application configuration file does it, while newer runtimes probably need the host to register trace configuration first.

Severity follows how surprising the outcome is. A null position is a warning, because the element cannot decide anything without one. A position the element does not cover is information: it is normal, but it is the usual explanation for a blank. Everything else is verbose, including the segment and message levels, which simply have no value of their own. An operator can therefore run at information level and read mainly about the blanks that come from positions.

The two members get separate event ids. `Value` is a property that other code reads freely, even just to test whether it is empty, and a listener may want to drop those entries while keeping the ones from `GetElementValue`. With the id carrying that distinction, the text only has to state the level and the outcome.

Content stays out entirely. HL7 fields routinely carry names, birth dates and identifiers, and trace files tend to be copied around with less care than the messages themselves. The entries consist of a level name and a fixed phrase, and the helper has no parameter meant for a value. I state that rule in the comment on the source, so that whoever adds an entry later meets it first.

The explanation for an unresolved position has to agree with the conditions that caused it. For an element with a component, only `IsSubComponentNullOrFirst` is decisive at that branch, and the field branch requires the same flag, so the sub component is the right thing to blame even if the position is also past the first component. The component flag is to blame only when the element has no component. Checking `this.Component == null` together with `IsComponentNullOrFirst` expresses exactly that, and the remaining case falls to the sub component.

Where the writer is used, the entry is recorded before the call. `this.Message` is dereferenced there for its encoding, and for a field also for its delimiter, so an element with no message fails at that point. The exception stays as it is, but the last verbose entry then shows which level was being written. I do not catch anything, because swallowing or wrapping the failure would change behaviour.

The cost while the source is off is a method call and a switch check, plus a few comparisons on the path without a value. The level name is looked up only after the switch has agreed. One side effect is worth knowing: with verbose on, inspecting `Value` in a debugger also produces entries, because the property getter writes them. I accept that, since it happens only when someone has asked for the output.

A test should attach a listener to the source and pin down the outcomes rather than the exact wording. Useful cases are a null position giving a warning and an empty string, a field-level element against a position past the first component giving an information entry, and a component with children giving A from `Value` plus a verbose entry. One more should feed a recognisable value through every branch and assert that it never appears in the output. The same inputs with the source off should return identical strings and write nothing. I also spell out the empty cases in the return documentation of `GetElementValue`, which today says only "Value."

@@ -2,12 +2,32 @@
 {
     using Almevan.Shared.HL7.Message;
     using System;
+    using System.Diagnostics;
 
     /// <summary>
     /// HL7 message difference element.
     /// </summary>
     public class HL7MessageDifferenceElement
     {
+        #region fields
+
+        /// <summary>
+        /// Event id of trace entries written by <see cref="Value"/>.
+        /// </summary>
+        private const int ValueEventId = 1;
+
+        /// <summary>
+        /// Event id of trace entries written by <see cref="GetElementValue"/>.
+        /// </summary>
+        private const int ElementValueEventId = 2;
+
+        /// <summary>
+        /// Trace source telling how element values are resolved. It is off unless it is configured.
+        /// Element content can be patient data and must never be written to it.
+        /// </summary>
+        private static readonly TraceSource traceSource = new TraceSource(typeof(HL7MessageDifferenceElement).FullName);
+        #endregion
+
         #region constructors
 
         /// <summary>
@@ -129,14 +149,17 @@
             {
                 if (this.SubComponent != null)
                 {
+                    this.TraceResolution(TraceEventType.Verbose, ValueEventId, "own value");
                     return this.SubComponent.Value;
                 }
                 if (this.Component != null)
                 {
                     if (this.Component.HasChildren)
                     {
+                        this.TraceResolution(TraceEventType.Verbose, ValueEventId, "first sub component only");
                         return this.Component.SubComponents[0].Value;
                     }
+                    this.TraceResolution(TraceEventType.Verbose, ValueEventId, "own value");
                     return this.Component.Value;
                 }
                 if (this.Field != null)
@@ -145,12 +168,16 @@
                     {
                         if (this.Field.Components[0].HasChildren)
                         {
+                            this.TraceResolution(TraceEventType.Verbose, ValueEventId, "first sub component of the first component only");
                             return this.Field.Components[0].SubComponents[0].Value;
                         }
+                        this.TraceResolution(TraceEventType.Verbose, ValueEventId, "first component only");
                         return this.Field.Components[0].Value;
                     }
+                    this.TraceResolution(TraceEventType.Verbose, ValueEventId, "own value");
                     return this.Field.Value;
                 }
+                this.TraceResolution(TraceEventType.Verbose, ValueEventId, "no value, the level has none");
                 return String.Empty;
             }
         }
@@ -162,33 +189,106 @@
         /// Get element value for a given element position.
         /// </summary>
         /// <param name="otherElementPosition">Position.</param>
-        /// <returns>Value.</returns>
+        /// <returns>
+        /// Value, or an empty string if the position is missing, if the element is a segment or a message,
+        /// or if the position is beyond the first component or sub component the element can stand for.
+        /// The trace entries tell these cases apart.
+        /// </returns>
         public String GetElementValue(HL7MessageDifferencePosition otherElementPosition)
         {
             if (otherElementPosition != null)
             {
                 if (this.SubComponent != null)
                 {
+                    this.TraceResolution(TraceEventType.Verbose, ElementValueEventId, "own value, whatever the other position is");
                     return this.SubComponent.Value;
                 }
                 else if (this.Component != null && otherElementPosition.IsSubComponentNullOrFirst)
                 {
                     if (this.Component.HasChildren)
                     {
+                        this.TraceResolution(TraceEventType.Verbose, ElementValueEventId, "written with all sub components");
                         return HL7MessageWriter.WriteComponent(this.Component, this.Message.CharacterEncoding);
                     }
+                    this.TraceResolution(TraceEventType.Verbose, ElementValueEventId, "own value");
                     return this.Component.Value;
                 }
                 else if (this.Field != null && otherElementPosition.IsComponentNullOrFirst && otherElementPosition.IsSubComponentNullOrFirst)
                 {
                     if (this.Field.HasChildren)
                     {
+                        this.TraceResolution(TraceEventType.Verbose, ElementValueEventId, "written with all components");
                         return HL7MessageWriter.WriteField(this.Field, this.Message.FieldDelimiter, this.Message.CharacterEncoding);
                     }
+                    this.TraceResolution(TraceEventType.Verbose, ElementValueEventId, "own value");
                     return this.Field.Value;
                 }
             }
+            this.TraceNoElementValue(otherElementPosition);
             return String.Empty;
+        }
+
+        /// <summary>
+        /// Trace why there is no element value for a given element position.
+        /// </summary>
+        /// <param name="otherElementPosition">Position.</param>
+        private void TraceNoElementValue(HL7MessageDifferencePosition otherElementPosition)
+        {
+            if (otherElementPosition == null)
+            {
+                this.TraceResolution(TraceEventType.Warning, ElementValueEventId, "no value, the other position is missing");
+            }
+            else if (this.Component == null && this.Field == null)
+            {
+                this.TraceResolution(TraceEventType.Verbose, ElementValueEventId, "no value, the level has none");
+            }
+            else if (this.Component == null && !otherElementPosition.IsComponentNullOrFirst)
+            {
+                this.TraceResolution(TraceEventType.Information, ElementValueEventId, "no value, the other position is beyond the first component");
+            }
+            else
+            {
+                this.TraceResolution(TraceEventType.Information, ElementValueEventId, "no value, the other position is beyond the first sub component");
+            }
+        }
+
+        /// <summary>
+        /// Trace how a value has been resolved.
+        /// </summary>
+        /// <param name="eventType">Event type.</param>
+        /// <param name="eventId">Event id.</param>
+        /// <param name="outcome">Outcome, without any element content.</param>
+        private void TraceResolution(TraceEventType eventType, int eventId, String outcome)
+        {
+            if (traceSource.Switch.ShouldTrace(eventType))
+            {
+                traceSource.TraceEvent(eventType, eventId, "{0} level: {1}", this.GetElementLevel(), outcome);
+            }
+        }
+
+        /// <summary>
+        /// Get the name of the most specific level that is set.
+        /// </summary>
+        /// <returns>Level name.</returns>
+        private String GetElementLevel()
+        {
+            if (this.SubComponent != null)
+            {
+                return "SubComponent";
+            }
+            if (this.Component != null)
+            {
+                return "Component";
+            }
+            if (this.Field != null)
+            {
+                return "Field";
+            }
+            if (this.Segment != null)
+            {
+                return "Segment";
+            }
+            return "Message";
         }
         #endregion
     }
